The plug-in tests repeat the same low-level host and form plumbing in almost every test. The lookup of a view control by name, the push of a line through the host's chat parser, the digging for the client window's single list box, text box or button, and the marshalling of work onto the form's thread are each spelled out in full several times. This makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should say what they check in the plug-in's own terms, with the plumbing written once. Every existing check must stay as strict as it is now.

The tests drive the plug-in the way a user and the game would. They click the plug-in's buttons in the host window, feed chat lines to the host's parser and type into the client window. Today each of those actions is written out longhand wherever it happens. `window.host.Actions.InvokeChatParser(...)` appears for "hello", "after shutdown" twice, "line in" and "after close". `window.Controls.Find(name, true)[0]` is written once inside `click` and twice more in the first test, only to read the buttons' captions. The client window's controls are reached through `form.Controls.OfType<...>().Single()` three times, for the list box, the text box and the button. `form.Invoke(new MethodInvoker(...))` is used twice, once with an anonymous method and once with `form.Close`.

None of this is wrong, but it buries the intent. For example, "push a chat line" reads as a chain of three member accesses. A new test written by copying these lines also copies whatever detail it gets wrong. The file already started down the helper road with `load`, `click`, `wait`, `client` and `start_client`. The missing piece is to finish that pattern for the remaining repeated actions.

I want four small helpers next to the existing ones, in the same lowercase naming style. `find` returns the named control from the host window. `click` then becomes a cast of `find`'s result followed by `PerformClick`, and the caption checks call `find(...).Text`. `chat` pushes one line through the host's chat parser. `only<T>` returns the single control of type T on a client form, constrained to `Control` so that `OfType<T>().Single()` stays exactly what it is today. `on_form` hands a `MethodInvoker` to `form.Invoke`. It lets the typing-and-clicking block pass an anonymous `delegate { ... }` directly, and it lets the close call pass the method group `form.Close`, both of which convert to `MethodInvoker` implicitly.

I considered a bigger change: wrapping every test body in a helper that loads the window and closes it in a `finally`. The tests do not fit that shape. The first test closes the window halfway through and then keeps pushing lines to prove that shutdown unhooked the parser. The third test closes the window and then pumps messages afterwards. A shared load-and-close wrapper would either hide those mid-test closes or force a second close, and whether a second close is harmless depends on `HostWindow`, which I would rather not lean on. So the window's lifetime stays explicit in each test, and only the repeated actions move into helpers.

While I am in `start_client`, its wait condition reads the private `myform` field through reflection twice per check. It reads once for the null test and again for `IsHandleCreated`. Reading it once into a local is the same kind of duplication. It also means both halves of the condition look at the same object. The condition is still re-evaluated before every pump round, and the method still returns `client(window)` afterwards. The field is probably only changed on the UI thread, between `DoEvents` calls, so the two reads could not disagree in practice today. The single read still makes that obvious rather than something to reason about.

Behaviour must not move at all, because these tests guard shared static state. Take the first test. Before, `window.host.Actions.InvokeChatParser("hello")` runs and `Globals.to_chat_string` is expected to be "hello". After, `chat(window, "hello")` makes exactly that call, and the same assertion follows. After `window.Close()`, `chat(window, "after shutdown")` again calls the parser with "after shutdown", and "hello" must still be there. For the captions, `find(window, "OnButton").Text` evaluates `window.Controls.Find("OnButton", true)[0].Text` and must equal "Start Client", just as before. A missing control still surfaces as an index error from `[0]`. A form with zero or several list boxes still makes `Single()` throw. No check is loosened.

The comment inside the second test explains that `Invoke` runs the typing and the click on the thread that owns the handle. With `on_form` it belongs on the helper, so I move it there rather than leave a comment that names a call that no longer appears at that spot. The comments on the click storing text synchronously and on the timer draining the queue describe the assertions, which stay put, so they stay where they are.

The edge I watch is the anonymous method passed to `on_form`. Today `new MethodInvoker(delegate { ... })` is built explicitly. Passing `delegate { ... }` where a `MethodInvoker` parameter is expected uses the same conversion, so the body still runs synchronously through `form.Invoke`. `Globals.chatbox_string` is therefore already "line out" when the next assertion reads it. `form.Close` as a method group is likewise an exact match for `MethodInvoker`'s `void ()` shape.

Nothing outside this test class uses these helpers. They are private static members of the test class and add no new imports, since `Control` comes from System.Windows.Forms and `OfType`/`Single` from System.Linq, which are both already imported. The public names the tests touch stay the same: `PluginCore`, `Form2`, `Globals`, `HostWindow` and its `host` and `plugin` members.

The pinned behaviour is the same as today. Chat reaches the plug-in until shutdown. The client window relays in both directions and stops after it closes. Shutdown after the client closed itself unhooks chat and stops the timer. Failed sends are logged twice. An unshown form drops lines. Each test should read shorter, and the next test that needs to push a line or poke the client window has one obvious call to reach for.

@@ -25,9 +25,21 @@
         return window;
     }
 
+    // Looks up one of the plug-in's view controls on the host window by its name.
+    private static Control find(HostWindow window, string name)
+    {
+        return window.Controls.Find(name, true)[0];
+    }
+
     private static void click(HostWindow window, string name)
     {
-        ((Button)window.Controls.Find(name, true)[0]).PerformClick();
+        ((Button)find(window, name)).PerformClick();
+    }
+
+    // Pushes one line through the host's chat parser, as the game would deliver it.
+    private static void chat(HostWindow window, string line)
+    {
+        window.host.Actions.InvokeChatParser(line);
     }
 
     // Pumps the host's messages, so its timer ticks, until the condition holds or the rounds of
@@ -62,20 +74,36 @@
         click(window, "OnButton");
         // A handle is required, since Form2.chat_string drops lines while BeginInvoke cannot reach
         // the window.
-        wait(() => client(window) != null && client(window).IsHandleCreated);
+        wait(() =>
+        {
+            Form2 form = client(window);
+            return form != null && form.IsHandleCreated;
+        });
         return client(window);
+    }
+
+    // Returns the one control of the given type on the client window.
+    private static T only<T>(Form2 form) where T : Control
+    {
+        return form.Controls.OfType<T>().Single();
+    }
+
+    // Invoke runs the action on the thread that owns the form's handle.
+    private static void on_form(Form2 form, MethodInvoker action)
+    {
+        form.Invoke(action);
     }
 
     [Fact]
     public void chat_lines_reach_the_plugin_until_shutdown()
     {
         HostWindow window = load();
-        Assert.Equal("Start Client", window.Controls.Find("OnButton", true)[0].Text);
-        Assert.Equal("Close Client", window.Controls.Find("OffButton", true)[0].Text);
-        window.host.Actions.InvokeChatParser("hello");
+        Assert.Equal("Start Client", find(window, "OnButton").Text);
+        Assert.Equal("Close Client", find(window, "OffButton").Text);
+        chat(window, "hello");
         Assert.Equal("hello", Globals.to_chat_string);
         window.Close();
-        window.host.Actions.InvokeChatParser("after shutdown");
+        chat(window, "after shutdown");
         // Closing the host ran shutdown, so the later line must not replace "hello".
         Assert.Equal("hello", Globals.to_chat_string);
     }
@@ -85,16 +113,15 @@
     {
         HostWindow window = load();
         Form2 form = start_client(window);
-        ListBox lines = form.Controls.OfType<ListBox>().Single();
-        window.host.Actions.InvokeChatParser("line in");
+        ListBox lines = only<ListBox>(form);
+        chat(window, "line in");
         wait(() => lines.Items.Contains("line in"));
 
-        // Invoke runs the typing and the click on the thread that owns the form's handle.
-        form.Invoke(new MethodInvoker(delegate
+        on_form(form, delegate
         {
-            form.Controls.OfType<TextBox>().Single().Text = "line out";
-            form.Controls.OfType<Button>().Single().PerformClick();
-        }));
+            only<TextBox>(form).Text = "line out";
+            only<Button>(form).PerformClick();
+        });
         // The click stores the text synchronously, then the timer sends it through the chat
         // parser, so it comes back as the chat line and the queue is left null.
         Assert.Equal("line out", Globals.chatbox_string);
@@ -104,7 +131,7 @@
         click(window, "OffButton");
         Assert.Null(client(window));
         Assert.True(form.IsDisposed);
-        window.host.Actions.InvokeChatParser("after close");
+        chat(window, "after close");
         Assert.DoesNotContain("after close", lines.Items.Cast<string>());
         window.Close();
     }
@@ -114,10 +141,10 @@
     {
         HostWindow window = load();
         Form2 form = start_client(window);
-        form.Invoke(new MethodInvoker(form.Close));
+        on_form(form, form.Close);
         wait(() => client(window) == null);
         window.Close();
-        window.host.Actions.InvokeChatParser("after shutdown");
+        chat(window, "after shutdown");
         Assert.NotEqual("after shutdown", Globals.to_chat_string);
 
         Globals.chatbox_string = "queued";
